Encrypting or decrypting a file with EncryptOrDecryptFile256 always deletes the file it read once the work succeeds. That fits the ticket flow, which only wants one copy on disk. It gets in the way elsewhere, though. Some callers need to keep the original, for example to decrypt an archive for inspection while leaving the encrypted copy in place, or to check an encryption against its source. Today they have to copy the file beforehand. Callers should be able to ask for the input to be kept. Existing calls must still delete it exactly as they do now.

EncryptOrDecryptFile256 streams the input through a Rijndael CryptoStream into the output. After closing both streams it deletes the file it read. In the encrypt direction that is strInputFile2. In the decrypt direction the paths have already been swapped, so it is strInputFile3, which is the path the ciphertext was read from. In both cases the deletion is unconditional once the loop and cs.Close() have finished. The class header and the comment above strInputFile2 and strInputFile3 both describe this as fixed behaviour. No caller can opt out.

That suits the ticket service. It encrypts a freshly built zip, or decrypts a parent ticket's archive, and wants only one form of the file left on disk. It does not suit any caller that wants both forms. Examples are a tool that decrypts an archive to look inside without losing the encrypted original, or a test that encrypts a file and then compares a round trip against the source. Such a caller has to copy the input first, which doubles the disk work, or accept losing it.

I plan to add a trailing optional boolean parameter to EncryptOrDecryptFile256 that defaults to false. When it is false the routine behaves exactly as now. When it is true the two deletion blocks are skipped and both files remain. An optional parameter keeps every existing call compiling and behaving the same. The ticket service calls pass four arguments and the test passes four, so they all still delete the input.

I considered folding the choice into CryptoAction. Its values are explicitly numbered 1 and 2 and describe direction only. Adding combined members such as an encrypt-and-keep value would mix two concerns, and every switch and equality check on Direction would need revisiting. I also considered a separate method. It would duplicate the whole streaming body for the sake of one conditional. A flag named in the file's own prefix style, blnKeepInputFile, keeps the change where the deletion already happens.

The new check wraps both existing deletion blocks together. It sits after the streams are closed and before return true, so nothing about the encryption, the padding flush or the return value changes. The deletion currently sits inside the same try, probably ahead of a catch that cleans up the output. That means a delete failure, such as a locked source file, probably sends a successful run down the failure path today. When the caller asks to keep the input, that path is simply never reached. When the flag is false the delete happens as before, so I am not altering that ordering. Behaviour on failure is untouched. The input was never deleted on failure and still is not.

Here is an example with the default. Encrypting with strInputFile "a.zip" and strOutputFile "a.enc" writes a.enc and deletes a.zip, both now and after the change. With the flag set to true, a.enc is written and a.zip stays. For decryption with the same pair, the swap makes the routine read a.enc and write a.zip. Today it then deletes a.enc. With the flag set to true, a.enc stays next to the restored a.zip.

The header comment and the comment above strInputFile2 and strInputFile3 both state that the file read is deleted after success. Both need to mention the exception. The new parameter also gets a short doc comment so that callers see it defaults to the old behaviour. Nothing else in the class reads the parameter. Encriptar128 and Desencriptar128 are unaffected.

A test should pin down three things. First, encrypting with the flag set leaves the source file and produces the output. Second, decrypting that output with the flag set into a different path gives bytes identical to the source, and the encrypted file still exists. Third, a call without the flag still deletes the input in each direction, which guards the behaviour the ticket service relies on.

@@ -4,7 +4,7 @@
  * 'p'. Both reset the working fields at their start, and both feed each plaintext character back
  * into the key, so the key changes the same way on both sides. EncryptOrDecryptFile256 encrypts or
  * decrypts a whole file with Rijndael, using a key taken from a SHA-512 digest of a password and
- * an IV from a fixed string, then deletes the file it read.
+ * an IV from a fixed string, then deletes the file it read unless the caller asks to keep it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -279,7 +279,12 @@
             return finalIV;
         }
 
-        public bool EncryptOrDecryptFile256(string strInputFile, string strOutputFile, string strPassword, CryptoAction Direction)
+        /// <summary>
+        /// Encrypts or decrypts between the two paths. By default the file that was read is
+        /// deleted after success; pass blnKeepInputFile = true to leave it in place so both the
+        /// plain and the encrypted file remain.
+        /// </summary>
+        public bool EncryptOrDecryptFile256(string strInputFile, string strOutputFile, string strPassword, CryptoAction Direction, bool blnKeepInputFile = false)
         {
             byte[] Key;
 
@@ -312,7 +317,8 @@
                 strOutputFile = temp;
             }
 
-            // Both copies hold the path actually read from, which is deleted after success.
+            // Both copies hold the path actually read from, which is deleted after success unless
+            // blnKeepInputFile is set.
             strInputFile2 = strInputFile;
             strInputFile3 = strInputFile;
 
@@ -378,16 +384,21 @@
                         fsInput.Close();
                         fsOutput.Close();
 
-                        if (Direction == CryptoAction.ActionEncrypt)
+                        // The caller may keep the file that was read; otherwise it is removed so
+                        // only the result remains.
+                        if (!blnKeepInputFile)
                         {
-                            FileInfo FI = new FileInfo(strInputFile2);
-                            FI.Delete();
-                        }
-
-                        if (Direction == CryptoAction.ActionDecrypt)
-                        {
-                            FileInfo FI = new FileInfo(strInputFile3);
-                            FI.Delete();
+                            if (Direction == CryptoAction.ActionEncrypt)
+                            {
+                                FileInfo FI = new FileInfo(strInputFile2);
+                                FI.Delete();
+                            }
+
+                            if (Direction == CryptoAction.ActionDecrypt)
+                            {
+                                FileInfo FI = new FileInfo(strInputFile3);
+                                FI.Delete();
+                            }
                         }
 
                         return true;
